An entry with progress tells the player how far along it is only through two numbers, the current count and the target. In a long list that is slow to read, and it is hard to spot which entries are nearly finished. Let an entry optionally show a progress bar whose fill matches the displayed count, with one colour while it is in progress and another when it is in state NR, both settable in the inspector. Entries without progress, and entries in state RR, should show no bar. Layouts that have no bar must keep working as they do now.

Today ZR turns progress into text and nothing else. For an entry with progress it writes the smaller of data.LR(player) and data.NA into RR.GA, and the target into AR.GA. The number behind the first text is formatted by FA() in the same expression and then gone. Nothing numeric survives that a graphic could use, so a player has to read and compare two figures for every entry.

The natural place to compute a fraction is therefore the progress branch of ZR, where both figures are at hand. I keep the capped value in a local, format the text from that same local, and derive the fraction from it too. That keeps data.LR(player) at one call per fill, and it ensures that the bar and the text cannot disagree, because both come from one capped number.

Showing and tinting the bar is a different matter, because it depends on the state as well as on the data. SR already ends by switching objects on and off: UR is active when done, NR and OR when not done. An entry can also be moved to another state by a direct SR call, since that method is public. If ZR alone handled the bar, an entry going to RR that way would keep its bar on screen. So ZR stores the fraction in a field and SR applies it.

That split only works if SR really runs its styling each time ZR is called, even when the same entry is filled again with the same state but a higher count. The comment on ZR promises exactly this: State is first set to a value other than JR, so SR always reapplies the visuals. The bar now leans on that promise for fresh data as well as for looks, so I extend the comment to say so. Someone who later simplifies that step should know what else it carries.

For the graphic itself I use the Image component from UnityEngine.UI, with fillAmount carrying the fraction. A Slider would also display a value, but it brings input handling that a read-only bar does not want. Resizing a RectTransform would tie the code to one particular anchoring. The cost of fillAmount is that it has a visible effect only when the image type is set to Filled, which the comment beside the new fields states, because someone wiring up a prefab would otherwise see a bar that never moves.

Existing prefabs have neither reference assigned, so both are optional and each is checked on its own. ProgressBar is the object that gets switched as a whole, background included, and ProgressFill is the part that grows. If only the fill is assigned, its enabled flag still hides it when it should not show. The two colours start as Color.white instead of the default Color, which has zero alpha. An omitted colour setting then gives a plain visible bar and not an invisible one.

Two figures show the effect. With a current value of 3 and an NA of 5, the present code puts the formatted 3 and 5 into the two texts and stops. The new code writes the same two texts and also stores 0.6, which becomes the fill, in ProgressColor if the state is I. With a current value of 7 against the same 5, the texts still show 5 of 5, and the fraction is 1 and not 1.4, because it is taken after the cap.

The division needs some care. If both figures are whole numbers, dividing them directly would give 0 for 3 of 5, so the helper takes float parameters and the conversion happens on the way in. A target of 0 would otherwise produce a division by zero, and 0 over 0 would hand NaN to the image. I treat a target of 0 or less as reached and return 1, since there is nothing left to collect. A negative current value is clamped to an empty bar.

In state NR I considered forcing the bar to full, on the idea that a ready entry must have met its target. I leave it following the count instead. If the player's value can drop again after the entry becomes ready, a full bar next to 3 of 5 would contradict the text. Whether that can happen depends on the data behind LR, which still has to be checked, but following the count is right either way. The separate ready colour already makes such an entry stand out.

Entries without progress need no fraction at all. ZR sets hasProgress from data.KR on every call, so when a view that showed a progress entry is filled with one that has none, the bar is hidden, and the stored fraction from before is never written to the image. The same applies in RR, where the bar disappears together with NR and OR. The fill and the colour are only touched when the bar is visible.

A test should pin down the fill for 3 of 5, 7 of 5 and 0 of 0, expecting 0.6, 1 and 1 with a small tolerance. It should fill the same view twice with an unchanged state and a higher count and expect the bar to move. It should also check that the bar hides for an entry without progress and after a direct move to RR, that NR uses the ready colour, and that a view with neither reference assigned goes through ZR and SR without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry with its title, a progress count and a value from the player, and switches its
  * look among the RZR states I, NR and RR. ZR fills in the text and then hands the entry's state to
- * SR, which restyles only when the state changes.
+ * SR, which restyles only when the state changes. An entry with progress can also show a bar: ZR
+ * works out how far it is filled, and SR shows, hides and tints it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,17 @@
         public Color PR;
         public Color BR;
 
+        // Optional bar for entries with progress. Either reference may be left unset.
+        // ProgressFill must use the Filled image type, because fillAmount carries the progress.
+        public GameObject ProgressBar;
+        public Image ProgressFill;
+        public Color ProgressColor = Color.white;
+        public Color ProgressReadyColor = Color.white;
+
         private bool hasProgress;
+
+        // Share of the target reached, from 0 to 1. Only meaningful while hasProgress is true.
+        private float progressRatio;
 
         private RZR state;
 
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// State is first set to a value other than JR, so SR always reapplies the visuals.
+        /// State is first set to a value other than JR, so SR always reapplies the visuals. The
+        /// progress bar relies on this to pick up a new count when the state stays the same.
         /// </summary>
         public void ZR(NZR data, OHR player)
         {
@@ -59,8 +71,12 @@
             {
                 // Progress is capped at the target, so a current value of 7 against an NA of 5
                 // shows 5 of 5.
-                RR.GA = Mathf.Min(data.LR(player), data.NA).FA();
+                var current = Mathf.Min(data.LR(player), data.NA);
+                RR.GA = current.FA();
                 AR.GA = data.NA.FA();
+
+                // The bar uses the capped value as well, so it always matches the count.
+                progressRatio = GetProgressRatio(current, data.NA);
             }
             else
             {
@@ -74,6 +90,45 @@
             State = data.JR == RZR.I ? RZR.NR : RZR.I;
 
             SR(data.JR);
+        }
+
+        /// <summary>
+        /// Returns how much of the target is reached, from 0 to 1. A target of 0 or less leaves
+        /// nothing to collect and counts as reached.
+        /// </summary>
+        private static float GetProgressRatio(float current, float target)
+        {
+            if (target <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(current / target);
+        }
+
+        /// <summary>
+        /// Shows the bar for an entry with progress unless its state is RR, and hides it otherwise.
+        /// </summary>
+        private void ApplyProgressBar(RZR newState)
+        {
+            var visible = hasProgress && newState != RZR.RR;
+
+            if (ProgressBar != null)
+            {
+                ProgressBar.SetActive(visible);
+            }
+
+            if (ProgressFill == null)
+            {
+                return;
+            }
+
+            ProgressFill.enabled = visible;
+            if (visible)
+            {
+                ProgressFill.fillAmount = progressRatio;
+                ProgressFill.color = (newState == RZR.NR ? ProgressReadyColor : ProgressColor);
+            }
         }
 
         public void SR(RZR newState)
@@ -100,6 +155,8 @@
             UR.SetActive(done);
             NR.SetActive(!done);
             OR.SetActive(!done);
+
+            ApplyProgressBar(newState);
         }
     }
 }
